When the ball picks up a heart, the heart is meant to fly into the ball and shrink over 0.2 seconds. Today that flight goes wrong in two ways. If the game is paused mid-flight, the heart snaps onto the ball and vanishes in the first frame after resuming. And the path it takes, and how far it gets before it disappears, depends on the frame rate. The fly-in should always last 0.2 seconds of unpaused play, follow the same smooth path at any frame rate, start from where the heart was caught, and end exactly on the moving ball.

Once `PU_State` becomes 1, every unpaused frame moves the heart with `Vector3.Lerp(transform.position, Ball_Center_T.position, (Time.time-StartTime)/0.2f)`, and it shrinks the scale the same way from the current `localScale` toward 0.1. The heart deactivates as soon as `Time.time-StartTime` exceeds 0.2. `StartTime` is taken from `Time.time` at the moment of collection. There are two separate problems in those three lines.

The first is the pause. `Update` returns early while `InGame_Script.GamePaused` is true, but `Time.time` keeps counting unless the pause also stops time, and nothing here suggests it does. Take a heart collected just before a two-second pause. On the first frame after resuming, `Time.time-StartTime` is about 2. The lerp factor is well above 1 and `Vector3.Lerp` clamps it to 1. The heart jumps straight onto the ball, and because 2 > 0.2 it deactivates in that same frame. The player never sees the fly-in.

The second is frame-rate dependence. Each frame lerps from wherever the heart already is, not from a fixed start, so the factors stack up. At 60 fps the first frame after collection uses about 0.083 of the remaining distance, the next about 0.167, and so on. At 30 fps the first step is about 0.167, then about 0.333. The intermediate positions differ, and so does the scale on each frame. The only point that is reliable is the last frame, where the factor passes 1 and the clamp snaps everything into place.

What I want is a flight driven by a timer that only advances on frames that actually run. It should interpolate from a fixed catch position and scale, so the heart's state on any frame depends only on elapsed play time and the ball's current centre. I will accumulate `Time.deltaTime` into an elapsed counter inside the collected branch. That branch is only reached when the pause check has passed, so paused frames add nothing. If the pause also sets the time scale to zero, `deltaTime` is zero there as well and the result is the same. The progress is `Mathf.Clamp01(elapsed/0.2)`. I ease it with smoothstep, `p*p*(3-2p)`, so the heart starts and ends its flight gently rather than moving linearly.

The target stays `Ball_Center_T.position` read on every frame, so the heart still chases a moving ball. Only the start point is frozen: the position and `localScale` recorded when the 15-unit radius is entered. The end scale stays 0.1 on each axis and the duration stays 0.2 seconds. I will hold these in a constant and a static readonly vector rather than repeating the literals. The heart deactivates once progress reaches 1. On that frame the lerps land exactly on the ball centre and exactly on the 0.1 scale. The old version reached these only through the clamp.

I considered keeping `StartTime` and subtracting a stored pause duration. That would mean tracking pause start and end here, even though this class only sees the pause as a flag it checks at the top of `Update`. An accumulator fed by the frames that run is simpler and cannot drift. `StartTime` has no other use, so the elapsed counter replaces it.

To keep `Update` readable, the three lines in the collected branch become one call to a private `UpdateCollectFlight`. The catch setup becomes a private `BeginCollectFlight`, called where `StartTime` used to be set. `PU_State=1`, the `PU_Collected(4)` report, the `HeartsUpdate` increment and `ChangeIt` stay in place and keep their order. The pickup is pooled and reset through `Init` from the elements generator, so `Init` must also zero the elapsed counter. Otherwise a recycled heart could carry a stale value into its next flight. `BeginCollectFlight` resets it too, and the catch position and scale are always written there before the flight reads them. The header comment currently says the heart "flies into the ball and shrinks over 0.2 s". That is still true, but it should describe the pause-aware, eased behaviour and the reset of the timer in `Init`.

For edge cases: a collection followed immediately by a pause now resumes mid-flight with the same remaining distance. A very long frame, such as a hitch of 0.5 s, clamps progress to 1 and finishes in that frame, which matches how the old code ended. Because elapsed time is summed in floats, 12 frames of 1/60 s may come out a hair under 0.2. In that case there is one extra frame of about 0.9999 eased progress, which is harmless. The far-distance despawn and the hearts-group spawning sit in the other branch and are not touched.

A test should collect a heart, pause for several seconds and resume. It should then check that the heart is still active and has moved only one frame's worth along the curve. A second test should drive the flight at fixed `deltaTime` steps of 1/30 and 1/60 and compare the position at 0.1 s: both should be at the eased midpoint between the catch point and the ball, which is half way, since smoothstep(0.5) is 0.5. It should also confirm that the final active frame sits exactly on the ball centre with a scale of 0.1.

@@ -1,7 +1,9 @@
 /*
  * Runs one heart pickup. It stays free until the ball centre comes within 15 units, then flies
- * into the ball and shrinks over 0.2 s before deactivating. Start caches the ball and hides the
- * object, and Init restores its state and scale for reuse. Collection reports powerup 4,
+ * from the spot where it was caught into the moving ball and shrinks to 0.1 over 0.2 s of
+ * unpaused play, on an eased path that does not depend on the frame rate, before deactivating.
+ * Start caches the ball and hides the object, and Init restores its state, scale and flight
+ * timer for reuse. Collection reports powerup 4,
  * increments the hearts count and signals the hearts display to change.
  */
 using UnityEngine;
@@ -12,7 +14,11 @@
 
 private Transform Ball_Center_T;
 private int PU_State=0;//0 free 1 collected
-private float StartTime;
+private float CollectElapsed=0F;//unpaused seconds since collection
+private Vector3 CollectStartPos;
+private Vector3 CollectStartScale;
+private const float CollectDuration=0.2F;
+private static readonly Vector3 CollectEndScale=new Vector3(0.1F,0.1F,0.1F);
 private Powerups_Main_Script Powerups_Main_Script_H;
 private Vector3 StartScale;
 private bool DestroyWhenFar_Flag=false;
@@ -23,6 +29,29 @@
  PU_State=0;
  DestroyWhenFar_Flag=false;
  transform.localScale=StartScale;
+ CollectElapsed=0F;
+}
+
+// Freezes the point and scale the heart flies from once the ball catches it.
+private void BeginCollectFlight()
+{
+ CollectElapsed=0F;
+ CollectStartPos=transform.position;
+ CollectStartScale=transform.localScale;
+}
+
+// Moves a collected heart along its fly-in and deactivates it when the flight is over.
+private void UpdateCollectFlight()
+{
+ // Only unpaused frames reach here, so a pause mid-flight resumes where it stopped.
+ CollectElapsed+=Time.deltaTime;
+ float Progress=Mathf.Clamp01(CollectElapsed/CollectDuration);
+ float Eased=Progress*Progress*(3F-2F*Progress);
+ // Interpolate from the fixed catch point so the path is the same at any frame rate,
+ // while still aiming at the ball's current centre as it keeps moving.
+ transform.position=Vector3.Lerp(CollectStartPos,Ball_Center_T.position,Eased);
+ transform.localScale=Vector3.Lerp(CollectStartScale,CollectEndScale,Eased);
+ if(Progress>=1F) gameObject.SetActiveRecursively(false);
 }
 
 public virtual void Start ()
@@ -41,9 +70,7 @@
     
     if(PU_State==1)
     { 
-     transform.position=Vector3.Lerp(transform.position,Ball_Center_T.position,(Time.time-StartTime)/0.2f);
-     transform.localScale=Vector3.Lerp(transform.localScale,new Vector3(0.1F,0.1f,0.1f),(Time.time-StartTime)/0.2f);
-     if(Time.time-StartTime>0.2F) gameObject.SetActiveRecursively(false);
+     UpdateCollectFlight();
     }
     else
     {
@@ -66,7 +93,7 @@
      if(Offset.sqrMagnitude<RadiusFactor*RadiusFactor)
      {
       PU_State=1;
-      StartTime=Time.time;
+      BeginCollectFlight();
       Powerups_Main_Script_H.PU_Collected(4);
       
        Game_Controller_Script.HeartsUpdate++;
